Writing a change row can go wrong: the insert's text uses the placeholder `@ContentId`, but the value is bound under the name `contentId`. If the provider matches names exactly, the content id is never bound, and every `UpdateLastChangeAsync` call breaks for that reason. Change rows should always carry the content id they are given. The sequence writes should be written the same way so their names cannot drift apart later.

`CreateChangeRowAsync` builds its insert text with the placeholders `@Sequence` and `@ContentId`. It then binds two parameters named "Sequence" and "contentId". The first matches the text exactly; the second differs in case. `UpdateLastChangeAsync` always goes through this method before setting the sequence, so every migrated timeline depends on it.

The target database is probably SQLite, given the `insert or replace` used for source settings. SQLite looks up named parameters with an exact, case-sensitive comparison, and the wrapper behind `DbQueryParameter` probably passes names through unchanged. If so, take a call with lastSequence 42 and contentId 42. It binds `@Sequence` to 42 and leaves `@ContentId` without a value. Depending on the provider, the write either fails because a parameter is missing, or it stores a change row whose ContentId is null instead of 42. Either way, change row 42 no longer points at content row 42, which is what the comment in `UpdateLastChangeAsync` promises. After the fix, the same call binds both placeholders and writes (42, 42).

Changing only the one string literal would fix today's case. But the real weakness is that each placeholder name is typed twice, once in the SQL text and once in the parameter list, and nothing ties the two together. So in `CreateChangeRowAsync` I declare the parameter names as local constants and interpolate them into the query text. The placeholder and the bound name then come from the same string. The table name is still interpolated from `SqlTimelineTableNames.GetChangesTableName`, as before, and the column names stay literal, so the generated SQL is the same as today apart from the parameter now actually matching.

`SetSequenceAsync` has the same pattern, and twice: the update and the insert each repeat the "Name" and "Value" parameters by hand. Its names happen to match now, but it is the same trap. I give it local constants too, plus a small local function that builds a fresh parameter array for each statement. A fresh array is safer than sharing one instance, since I don't know whether the transaction holds on to or changes the parameters it receives. The update-then-insert logic stays exactly as it is: the update runs first and returns when `updatedRows` is nonzero, otherwise the insert runs. The example in its comment (insert (T1, 42), later update to 50) still holds.

Nothing public changes. The method signatures, the SQL text apart from placeholder spelling, and the order of the statements stay the same. A test should call `UpdateLastChangeAsync` with, for example, "T1", 42 against a real SQLite transaction. It should then read back the change row and check that both Sequence and ContentId are 42, and that the sequence row for "T1" holds 42. A second call with 50 should update that sequence row without adding a duplicate.

@@ -174,13 +174,16 @@
 
         public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogKey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
+            const string sequenceParameter = "Sequence";
+            const string contentIdParameter = "ContentId";
             // The table name is built from the key and placed in the text because table names
-            // can't be bound; the values are bound as parameters.
-            var query = $"insert into {SqlTimelineTableNames.GetChangesTableName(changeLogKey)} (Sequence, ContentId) values (@Sequence, @ContentId)";
+            // can't be bound; the values are bound as parameters under the same names the text
+            // uses, so no placeholder is left without a value.
+            var query = $"insert into {SqlTimelineTableNames.GetChangesTableName(changeLogKey)} (Sequence, ContentId) values (@{sequenceParameter}, @{contentIdParameter})";
             return transaction.WriteAsync(query, new DbQueryParameter[]
             {
-                DbQueryParameter.Create("Sequence", lastSequence),
-                DbQueryParameter.Create("contentId", contentId),
+                DbQueryParameter.Create(sequenceParameter, lastSequence),
+                DbQueryParameter.Create(contentIdParameter, contentId),
             }, cancellationToken);
         }
 
@@ -189,22 +192,23 @@
             // Update first and insert only when no row matched. For example, the first call with
             // "T1" and 42 updates nothing and inserts (T1, 42), and a later call with 50 updates
             // that row and returns.
-            var updateQuery = $"update Sequence set Value = @Value where Name = @Name";
-            var updatedRows = await transaction.WriteAsync(updateQuery, new DbQueryParameter[]
-            {
-                DbQueryParameter.Create("Name", name),
-                DbQueryParameter.Create("Value", value),
-            }, cancellationToken).ConfigureAwait(false);
+            const string nameParameter = "Name";
+            const string valueParameter = "Value";
+            // Each statement gets its own parameters, bound under the names its text uses.
+            DbQueryParameter[] CreateParameters() => new DbQueryParameter[]
+            {
+                DbQueryParameter.Create(nameParameter, name),
+                DbQueryParameter.Create(valueParameter, value),
+            };
+
+            var updateQuery = $"update Sequence set Value = @{valueParameter} where Name = @{nameParameter}";
+            var updatedRows = await transaction.WriteAsync(updateQuery, CreateParameters(), cancellationToken).ConfigureAwait(false);
             // A nonzero count means the name already existed, so inserting would duplicate it.
             if (updatedRows != 0)
                 return;
 
-            var insertQuery = $"insert into Sequence (Name, Value) values (@Name, @Value)";
-            await transaction.WriteAsync(insertQuery, new DbQueryParameter[]
-            {
-                DbQueryParameter.Create("Name", name),
-                DbQueryParameter.Create("Value", value),
-            }, cancellationToken).ConfigureAwait(false);
+            var insertQuery = $"insert into Sequence (Name, Value) values (@{nameParameter}, @{valueParameter})";
+            await transaction.WriteAsync(insertQuery, CreateParameters(), cancellationToken).ConfigureAwait(false);
         }
     }
 }
